The forgot-password flow assembles the same HTML message paragraph by hand in four places. Only the colour and the localized text differ between them, and the contact-customer-service message is written out twice in full. Any change to how these messages look has to be repeated everywhere and is easy to get out of step. The paragraph layout should be defined once, with the rendered messages staying exactly as they are.

The forgot-credentials link handler and the reset-password completion handler both put a message into `webBrowserForgetPassMsg` by concatenating the same markup. Each one opens a paragraph indented 2em, opens a size 4 Verdana font in some colour, adds a space and two `</br>` tags, then the localized string, then `</br></font></p>`. The link handler does this once, in DarkRed, for `String_ContactCSToResetPassword`. `taskResetPassword_RunWorkerCompleted` does it three times: in MidnightBlue for the default `String_UseTemporaryPassword`, in DarkRed for the same contact text on `IQWS_ERR_INVALID_ARG_EMAIL`, and in DarkRed for `String_FailedToResetPassword` on any other non-OK code. These are four copies of one template. Even their continuation lines are indented differently.

I plan a small private static method, placed just above the completion handler, that takes the colour name and the text and returns the finished paragraph. All four sites will call it. I considered a narrower helper that only returns the contact-customer-service message, because that message is the exact duplicate. It would still leave the temporary-password and failure messages repeating the wrapper, so passing the colour as a parameter covers all four with one definition. Messages elsewhere in the control that use a different indent or break layout do not fit this template. Forcing them into it would change what the user sees, so they stay as they are.

Behaviour must not change. The helper concatenates the same literal pieces around `color` and `text`. For `BuildResetMessage( "DarkRed", Strings.String_FailedToResetPassword )` that gives the prefix `<p style="text-indent: 2em;"><font size="4" face="Verdana" color="DarkRed"> </br></br>`, then the failure text, then `</br></font></p>`. This is character for character what the old inline expression produced. With "MidnightBlue" and the temporary-password text, the result also equals the old default value of `resetPasswordMsg`. The branch structure in the completion handler stays the same: the email error still sets `Heading`, any other non-OK code still picks the failure text, and `IQWS_OK` keeps the default. In the link handler the no-email branch still sets `DocumentText` and `Heading` right after building the string.

The helper is private and static, so nothing outside the class can see it. It touches no instance state. The parameter is spelt `color` to match the HTML attribute it fills. No public member, string resource or callback changes, and constructing the control through `new UserLogin()` is unaffected.

A test could render each of the four cases through the helper and compare the strings against the old literal concatenations. That pins the exact spacing, the two leading breaks and the closing tags. It should also check that the contact message produced from the link handler and the one produced on `IQWS_ERR_INVALID_ARG_EMAIL` are now identical strings. Before, they were only identical by careful copying.

@@ -283,8 +283,7 @@
         {
           if ( Device.IQUserInfo.Email == null || Device.IQUserInfo.Email.Length == 0 )
           {
-            resetPasswordMsg = "<p style=\"text-indent: 2em;\"><font size=\"4\" face=\"Verdana\" color=\"DarkRed\"> </br></br>" +
-              Strings.String_ContactCSToResetPassword + "</br></font></p>";
+            resetPasswordMsg = BuildResetMessage( "DarkRed", Strings.String_ContactCSToResetPassword );
             kryptonLabelPass1.Visible = kryptonLabelPass2.Visible = kryptonTextBoxPass1.Visible = kryptonTextBoxPass2.Visible = false;
             webBrowserForgetPassMsg.DocumentText = resetPasswordMsg;
             Heading = Strings.String_ContactCustomerServiceCaption;
@@ -521,27 +520,34 @@
         throw;
       }
     }
+    /// <summary>
+    /// Builds a forgot-flow message paragraph: indented 2em, size 4 Verdana in the given colour,
+    /// with two breaks before the text and one after it.
+    /// </summary>
+    private static string BuildResetMessage( string color, string text )
+    {
+      return "<p style=\"text-indent: 2em;\"><font size=\"4\" face=\"Verdana\" color=\"" + color + "\"> </br></br>" +
+             text + "</br></font></p>";
+    }
+
     //Password reset call
     private void taskResetPassword_RunWorkerCompleted( object sender, RunWorkerCompletedEventArgs e )
     {
       // The default text, telling the user to use a temporary password, is kept when the code is
       // IQWS_OK.
-      string resetPasswordMsg = "<p style=\"text-indent: 2em;\"><font size=\"4\" face=\"Verdana\" color=\"MidnightBlue\"> </br></br>" +
-             Strings.String_UseTemporaryPassword + "</br></font></p>";
+      string resetPasswordMsg = BuildResetMessage( "MidnightBlue", Strings.String_UseTemporaryPassword );
       // A worker that threw ends in Failure, as its catch sets.
       Iqws.IqwsErrorCode ec = e.Error == null ? (Iqws.IqwsErrorCode)e.Result : Iqws.IqwsErrorCode.Failure;
       // IQWS_ERR_INVALID_ARG_EMAIL gets the contact-customer-service text and heading, and any
       // other nonzero code gets the failure text.
       if ( ec == Iqws.IqwsErrorCode.IQWS_ERR_INVALID_ARG_EMAIL )
       {
-        resetPasswordMsg = "<p style=\"text-indent: 2em;\"><font size=\"4\" face=\"Verdana\" color=\"DarkRed\"> </br></br>" +
-        Strings.String_ContactCSToResetPassword + "</br></font></p>";
+        resetPasswordMsg = BuildResetMessage( "DarkRed", Strings.String_ContactCSToResetPassword );
         Heading = Strings.String_ContactCustomerServiceCaption;
       }
       else if( ec != Iqws.IqwsErrorCode.IQWS_OK )
       {
-        resetPasswordMsg = "<p style=\"text-indent: 2em;\"><font size=\"4\" face=\"Verdana\" color=\"DarkRed\"> </br></br>" +
-          Strings.String_FailedToResetPassword + "</br></font></p>";
+        resetPasswordMsg = BuildResetMessage( "DarkRed", Strings.String_FailedToResetPassword );
       }
       // After any result, No and the first row are hidden, which leaves Yes to return to the login
       // panel.
